A public finance sector unit can currently hold a liquidation date that falls before its creation date. Nothing stops it, whether the dates come from code or from incoming JSON. Such a unit makes no sense, and anything that reasons about whether a unit was active on a given day will give wrong answers for it.

The class should refuse a liquidation date earlier than the creation date, in whichever order the two are supplied. Calendar days only should be compared. Callers also need a way to move both dates to a new period without tripping over the check halfway through.

Today `creationDate` and `liquidationDate` are plain pass-through properties. Each setter stores `value` in its backing field and nothing else, and the header comment says so outright: "no validation or derived values". Both are `Nullable<DateTime>`, so either may be unknown. When both are known, though, they describe the life of the unit, and a liquidation before creation is simply invalid data. The class is the only place that sees both values together, so it is the natural place to reject the combination.

Since nothing is checked, a unit with `creationDate` 2020-05-01 and `liquidationDate` 2019-12-31 is stored as given today. It is also serialized back out unchanged, and the problem only shows up later in whatever consumes it. Under the new setters, the second of those two assignments throws an `ArgumentException` and the field keeps its previous value.

I want the check in the setters themselves, not in a separate validate method that callers may forget. The code already routes every write through the properties, and Json.NET populates this class through the same setters. Json.NET sets properties in the order they appear in the JSON. If `liquidationDate` comes first, its setter sees a null `_creationDate` and accepts the value, and the `creationDate` setter then sees both and rejects the pair. The reverse order is caught by the `liquidationDate` setter. Either way the bad combination is refused, and I don't need a deserialization callback. Json.NET probably wraps the setter's exception in its own serialization exception, naming the property, which is the right outcome for malformed input.

Only calendar days are compared, through `.Date` on both values. These are registry-style dates, but a `DateTime` can carry a time. Take a unit created 2020-05-01T15:00 and liquidated 2020-05-01T09:00, perhaps because of time zone handling upstream. A strict comparison would reject it even though both fall on the same day. With the date-part comparison it is accepted, as is any pair on the same day. `Kind` is ignored by the comparison, which matches how `DateTime` ordering already behaves. If either value is null, no check is made at all, so clearing a date is always allowed.

Per-setter checking creates one awkward case. Suppose a unit spans 2020-01-01 to 2021-01-01 and a caller wants to move it to 2022-01-01 to 2023-01-01. Setting `creationDate` first momentarily creates an invalid pair and throws. The caller could set `liquidationDate` first, or null one of them out, but that makes correctness depend on knowing the rule. So I add a public `setActivityPeriod` that checks the final pair once and then assigns both backing fields together. Its lowercase name follows the property naming in this class. Json.NET ignores methods, so the JSON shape does not change.

The check lives in one private static helper that takes the two candidate values and the parameter name to report. Both setters and the new method can then share it without duplicating the condition. The helper only throws; it never coerces or swaps dates, because silently "fixing" an inverted range would hide a data error. The message names both properties so a caller can tell what was wrong.

The header comment and the comment above the date fields both have to change. The header claims there is no validation, which will no longer be true for the two dates. The field comment about nullable dates should mention the ordering rule. Serialization itself does not change: nulls are still omitted by the `NullValueHandling.Ignore` attributes, which I leave alone. The other properties keep their pass-through behaviour.

The change is visible to callers in two ways. Assigning an inverted date pair now throws, where it used to succeed. Deserializing JSON with such a pair now fails, where it used to produce an object. Any caller that currently relies on storing inconsistent data will break, and that is the point. Callers that move both dates at once should switch to `setActivityPeriod`.

A test should pin down several cases. Liquidation before creation throws in both assignment orders, and the field keeps its previous value after the throw. Same-day pairs with a later creation time are accepted. Null on either side is accepted. `setActivityPeriod` can shift a valid range entirely past its old liquidation date, and it rejects an inverted pair without touching either field. Deserializing `{"creationDate":"2021-01-01","liquidationDate":"2020-01-01"}` fails, and the same JSON with the keys swapped fails as well.

@@ -2,7 +2,8 @@
  * Describes a public finance sector unit as a plain data object. It holds codes and names,
  * registration identifiers, creation and liquidation dates, a budget unit type, a territorial code
  * and its organisational units. Every property passes straight through to its private field, with
- * no validation or derived values. JsonProperty makes Json.NET skip each null property, so a
+ * no derived values; the only validation is that a known liquidationDate may not fall on an
+ * earlier calendar day than a known creationDate. JsonProperty makes Json.NET skip each null property, so a
  * partly filled instance serializes only what was set.
  */
 using System;
@@ -21,7 +22,8 @@
         string _beastCode= default(string);           coreBudgetUnitType.AlgebraicProduct _budgetUnitType= default(coreBudgetUnitType.AlgebraicProduct);         string _code= default(string);        
         /// <summary>
         /// The dates are nullable, and a null creationDate or liquidationDate is left out of the
-        /// JSON rather than written as null.
+        /// JSON rather than written as null. When both are set, liquidationDate must not fall on
+        /// an earlier calendar day than creationDate; the setters throw ArgumentException otherwise.
         /// </summary>
         Nullable<DateTime> _creationDate= default(Nullable<DateTime>);           Nullable<Int64> _id= default(Nullable<Int64>);        Nullable<DateTime> _liquidationDate= default(Nullable<DateTime>); 
         string _name= default(string);          List<CoreOrgUnit> _orgUnits= default(List<CoreOrgUnit>);         string _regon= default(string);         
@@ -42,7 +44,13 @@
 
         [DataMember(Name = "creationDate")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<DateTime> creationDate { get => _creationDate; set => _creationDate = value;}
+        public Nullable<DateTime> creationDate {
+            get => _creationDate;
+            set {
+                ensureDateOrder(value, _liquidationDate, nameof(creationDate));
+                _creationDate = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "id")]
@@ -50,7 +58,13 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "liquidationDate")]
-        public Nullable<DateTime> liquidationDate { get => _liquidationDate; set => _liquidationDate = value;}
+        public Nullable<DateTime> liquidationDate {
+            get => _liquidationDate;
+            set {
+                ensureDateOrder(_creationDate, value, nameof(liquidationDate));
+                _liquidationDate = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "name")]
@@ -83,5 +97,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "territorialCode")]
         public coreTerritorialCode.AlgebraicProduct territorialCode { get => _territorialCode; set => _territorialCode = value;}
+
+        /// <summary>
+        /// Sets both dates at once, so the unit can be moved to another period without the
+        /// intermediate state tripping the order check of the individual setters. Neither field
+        /// changes when the pair is rejected.
+        /// </summary>
+        public void setActivityPeriod(Nullable<DateTime> creationDate, Nullable<DateTime> liquidationDate) {
+            ensureDateOrder(creationDate, liquidationDate, nameof(liquidationDate));
+            _creationDate = creationDate;
+            _liquidationDate = liquidationDate;
+        }
+
+        /// <summary>
+        /// Throws when both dates are known and the liquidation falls on an earlier calendar day
+        /// than the creation. Only the date parts are compared, so a unit created and liquidated
+        /// on the same day is accepted whatever the time components hold.
+        /// </summary>
+        static void ensureDateOrder(Nullable<DateTime> creationDate, Nullable<DateTime> liquidationDate, string paramName) {
+            if (creationDate.HasValue && liquidationDate.HasValue && liquidationDate.Value.Date < creationDate.Value.Date) {
+                throw new ArgumentException("liquidationDate must not be earlier than creationDate", paramName);
+            }
+        }
     }
 }
